The default role type is whatever row the data layer happens to return first. An application that wants a different role type as the default for new users has no way to say so, short of changing the data or its ordering. I want a way to choose a role type as the default, through `SetDefaultRole` and `ClearDefaultRole`. An id that is not in the loaded list must be rejected. The choice should survive a cache reload, as long as that role type still exists. When nothing is chosen, or the chosen type has gone, the default stays the first role type, as it is today.

Right now `DefaultRole` gets the cached list through `GetCachedList` and returns `all[0].Key` when the list is not empty. If the list is empty it throws an `InvalidOperationException` saying the default role can not be returned. The comment beside the return says plainly that it picks the first role type in DAL order. The only input to the decision is the order in which the DAL yields rows. That order is probably the order of a query, and nothing in the class lets the application influence it.

This is a real gap, not a style complaint. A role type list is the kind of reference data where one entry is the sensible default, but which one depends on the deployment, not on insertion order or primary key order. To change it today you must either reorder the data source or have every caller bypass `DefaultRole` and pick its own id. The second option defeats the point of having `DefaultRole` at all.

The order of the list itself must not change. Callers rely on it: `types[0].Key` is expected to equal `DefaultRole()` after a fresh `CacheListAsync`. Anything bound to the list also sees entries in DAL order. So sorting inside `Fetch`, or moving the preferred entry to the front, is out. The preference has to be held separately and consulted by `DefaultRole`, with the list left alone.

I will add a private static `int? PreferredDefaultRole` next to `CachedList`. Null means no preference, which keeps today's behaviour. `SetDefaultRole(int roleTypeId)` stores the preference and `ClearDefaultRole()` resets it to null. A read-only `HasPreferredDefaultRole` lets startup code or diagnostics check whether a preference is in force without guessing from the returned id.

`SetDefaultRole` validates against the cached list. It calls `GetCachedList`, so calling it before the list is loaded throws the same "must be cached before use" exception that `GetCachedList` and `DefaultRole` throw. If the id is not one of the loaded role types, it throws an `ArgumentException` naming the id and the `roleTypeId` parameter, and it leaves any existing preference untouched. Rejecting unknown ids at set time catches typos or stale configuration where they happen. Otherwise they would surface later as a mysterious default.

The membership test is a small private instance helper, `ContainsRoleType`, that walks the list's `NameValuePair` items and compares `Key`. `NameValuePair` is already used in `Fetch`, so this relies only on what the file already uses. I prefer that over depending on a lookup method of the base class whose exact behaviour for missing keys I would still have to check.

The harder question is how the preference interacts with `InvalidateCache`. I think it should survive. The preference is configuration, while invalidation is about refreshing data. Code that invalidates after an edit screen saves role types should not silently lose the chosen default. But after a reload the chosen id might no longer exist. So `DefaultRole` checks the preference against the current list each time. If the preferred id is present it returns that id. Otherwise it falls back to `all[0].Key`. I copy the static into a local before checking, so the id that is checked is the id that is returned even if another thread clears it in between. An empty list still throws the same exception with the same text, because the preference is only consulted inside the `all.Count > 0` branch.

Worked through with a list the DAL returns as 3, 1, 7. With no preference, `DefaultRole()` returns 3, exactly as now. After `SetDefaultRole(7)` it returns 7, and `all[0].Key` is still 3, so the list order is unaffected. `SetDefaultRole(9)` throws `ArgumentException` and `DefaultRole()` keeps returning 7. If the cache is then invalidated and reloaded from a DAL that now yields 3 and 1 only, `DefaultRole()` returns 3 through the fallback. `HasPreferredDefaultRole` still reports true, because the preference is kept and would apply again if role type 7 came back.

The doc comments need updating to match. The summary on `DefaultRole` currently says the default is the first one in the cached list, which is only true when no preference applies. The inline comment about DAL order must also change. I will also document on `InvalidateCache` that it does not clear the preferred default. Someone reading the cache region would otherwise reasonably assume it resets everything. I will wrap the default-role code in its own region, matching how the file already groups cache management and data access.

The existing tests keep passing. They invalidate the cache, load the list, and expect `DefaultRole()` to equal `types[0].Key`, and with no preference set that is still the result. One trap: because the preference is static and survives `InvalidateCache`, a test that calls `SetDefaultRole` must call `ClearDefaultRole` afterwards. Otherwise that first-entry assertion could fail depending on test order. New tests should pin down several cases. The preferred id is returned over the first entry. An unknown id throws and does not replace a valid preference. Setting before caching throws `InvalidOperationException`. A preference missing from a reloaded list falls back to the first entry. Clearing restores first-entry behaviour.

Thread safety stays at the level the class already has. `CachedList` is set and cleared without locking, and the preference is normally set once at startup. I am not introducing a lock the rest of the cache does not use. The local copy in `DefaultRole` handles the one interleaving that could otherwise return an unchecked id.

@@ -16,6 +16,16 @@
         /// </summary>
         private static RoleTypeList CachedList;
 
+        /// <summary>
+        /// Role type chosen by the application as the default, or null to use
+        /// the first role type in the list. Kept across cache reloads.
+        /// </summary>
+        private static int? PreferredDefaultRole;
+
+        /// <summary>
+        /// Drops the cached list. The preferred default role, if any, is kept
+        /// and applies again once the list is reloaded and still contains it.
+        /// </summary>
         public static void InvalidateCache()
         {
             CachedList = null;
@@ -41,22 +51,72 @@
                 throw new InvalidOperationException("RoleTypeList must be cached before use");
         }
         #endregion
+
+        #region Default role
         /// <summary>
         /// This will return the default role type in the list. The default
-        /// role type is the first one in the cached list.
+        /// role type is the one chosen with SetDefaultRole when it is still in
+        /// the cached list; otherwise it is the first one in the cached list.
         /// </summary>
         public static int DefaultRole()
         {
             RoleTypeList all = GetCachedList();
             if (all.Count > 0)
             {
-                // Picks the first role type in DAL order. An empty list throws.
+                // A preferred role type wins while it is still in the list;
+                // otherwise fall back to the first role type in DAL order.
+                // An empty list throws.
+                int? preferred = PreferredDefaultRole;
+                if (preferred.HasValue && all.ContainsRoleType(preferred.Value))
+                    return preferred.Value;
                 return all[0].Key;
 
             }
             else
                 throw new InvalidOperationException("No roletypes available; default role can not be returned");
         }
+
+        /// <summary>
+        /// Makes the given role type the default returned by DefaultRole.
+        /// The role type must exist in the cached list.
+        /// </summary>
+        public static void SetDefaultRole(int roleTypeId)
+        {
+            RoleTypeList all = GetCachedList();
+            if (!all.ContainsRoleType(roleTypeId))
+                throw new ArgumentException(
+                    string.Format("Role type {0} is not in the role type list; it can not be made the default", roleTypeId),
+                    "roleTypeId");
+            PreferredDefaultRole = roleTypeId;
+        }
+
+        /// <summary>
+        /// Removes the preferred default role, so DefaultRole returns the
+        /// first role type in the cached list again.
+        /// </summary>
+        public static void ClearDefaultRole()
+        {
+            PreferredDefaultRole = null;
+        }
+
+        /// <summary>
+        /// True when a preferred default role has been set.
+        /// </summary>
+        public static bool HasPreferredDefaultRole
+        {
+            get { return PreferredDefaultRole.HasValue; }
+        }
+
+        private bool ContainsRoleType(int roleTypeId)
+        {
+            foreach (NameValuePair item in this)
+            {
+                if (item.Key == roleTypeId)
+                    return true;
+            }
+            return false;
+        }
+        #endregion // Default role
 
         #region Data Access
 
